Orient Plane gives a single heading: the plane turns about its Z-axis until the positive X axis faces away from the point. Anyone who wants X to face the point, or to sit square to it, has to add a separate rotation downstream and keep its axis matched to each plane.

Let users give an extra turn about the plane's own Z-axis as an optional last input named Angle, in radians or degrees, zero by default. With no angle, results must stay as they are. The component's description should mention the angle.

SolveInstance takes a plane and a point, passes them through OrientCS and writes the converted result straight to the output. Nothing on the component beyond the plane and the point lets the user influence the heading. The description promises that X faces away from the point, while the input texts speak of orienting "towards point" and "to orient to". Both directions are evidently reasonable things to want, but only the one in the description is on offer.

My first thought is a boolean that flips the heading. It would cover facing the point and nothing else; somebody who needs the Y axis on the point, or a fixed skew for a panel, would still be adding a rotation afterwards. An angle covers the flip as half a turn and the square cases as quarter turns, with one input and no extra mode to explain. I leave OrientCS alone: it is a library function that other code probably calls, and the extra turn is a matter for this component's interface.

The turn has to be applied to the oriented plane, about that plane's own ZAxis. Turning the input plane beforehand would probably achieve nothing, because OrientCS is there to choose the heading and would most likely override it. Rhino's Plane.Rotate with an angle and an axis turns the plane about its origin, so the position holds and only X and Y move. A positive angle runs counter-clockwise when looking down the Z-axis at the plane, which is what Grasshopper users expect.

Units need care. A Grasshopper angle input lets the user switch it to degrees, but that switch only sets UseDegrees on the Param_Number; the number reaches the component as typed. If I ignored the switch, 90 would be taken as 90 radians, which comes to roughly 117 degrees after whole turns are dropped, and the plane would be wrong with no warning. The setting belongs to the input and not to each value, so I read it once in BeforeSolveInstance, keep it in a field, and convert with RhinoMath.ToRadians while solving.

Take the world XY plane at the origin and the point (5, 0, 0). Going by the component's description, today's output has its X axis at (-1, 0, 0), and no input can change that. With the angle at zero the result is the same plane. With an angle of pi, X becomes (1, 0, 0) to within rounding and faces the point. With the input set to degrees and a value of 90, X becomes (0, -1, 0).

For zero I skip the rotation altogether instead of rotating by nothing. A rotation by zero ought to be harmless, but it still sends the axes through arithmetic, and existing users should get exactly the plane that the conversion returns. The default of zero also means that nobody has to supply a value. If the angle does arrive as a null item, the solution stops and the output stays empty, the same way the plane and point are already treated, so the comment about both inputs being required has to be reworded.

Compatibility decides where the input goes. It sits last, so the plane and point keep indices 0 and 1 and existing wires should stay on the right inputs. A definition saved with two inputs holds no record of a third, and Grasshopper should then fall back on the registered default. It may report the missing record while loading, so opening such a file is something I still have to check by hand. The output is still one plane at index 0.

A test should pin down four things: a zero angle gives the plane that OrientCS and ToPlane produce, untouched; pi reverses X and Y while origin and Z hold; 90 in degrees matches half of pi in radians; and a tilted plane turns about its own normal, not world Z. The last one matters because a world XY example cannot tell the two axes apart. The component's description also gains the angle, since X no longer faces away from the point in every case.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using ZENTANOR.GH.Static;
 
 namespace ZENTANOR.GH.Components.Utilities
@@ -11,13 +12,22 @@
     /// </summary>
     public class OrientPlane : GH_Component
     {
-        public OrientPlane() : base("Orient Plane", "ORIENT", "Rotates a plane around its Z-axis so that the positive X axis faces away from a given point.", "ZENTANOR Preview", "06 | Utilities") { }
+        // Index of the angle input. It comes last so that the plane and the point keep the
+        // positions that saved definitions rely on.
+        private const int AngleInput = 2;
+
+        // True when the angle input is set to degrees; read once before each solution.
+        private bool useDegrees = false;
+
+        public OrientPlane() : base("Orient Plane", "ORIENT", "Rotates a plane around its Z-axis so that the positive X axis faces away from a given point, then turns it further by an optional angle.", "ZENTANOR Preview", "06 | Utilities") { }
 
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("Plane", "PLN", "Plane to orient towards point", GH_ParamAccess.item);
             pManager.AddPointParameter("Orient Point", "OPOINT", "Point to orient to.", GH_ParamAccess.item);
+            // The default of zero keeps the plain orientation when no angle is supplied.
+            pManager.AddAngleParameter("Angle", "ANG", "Additional rotation around the Z-axis of the oriented plane. Zero leaves the positive X axis facing away from the point, half a turn makes it face the point.", GH_ParamAccess.item, 0.0);
 
         }
 
@@ -30,6 +40,17 @@
         }
 
         /// <summary>
+        /// Reads the unit of the angle input before the planes of a solution are processed.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            Param_Number angleParam = Params.Input[AngleInput] as Param_Number;
+            useDegrees = angleParam != null && angleParam.UseDegrees;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
@@ -39,14 +60,27 @@
             Rhino.Geometry.Point3d ptTest = new Rhino.Geometry.Point3d();
             Rhino.Geometry.Plane pnIn = new Rhino.Geometry.Plane();
 
-            // Both inputs are required; if either is missing the solution stops and the output
-            // stays empty.
+            double angle = 0.0;
+
+            // The plane and the point are required, the angle has a default; if any of them yields
+            // no value the solution stops and the output stays empty.
             if (!DA.GetData(0, ref pnIn)) return;
             if (!DA.GetData(1, ref ptTest)) return;
+            if (!DA.GetData(AngleInput, ref angle)) return;
 
             // The plane goes to OrientCS as a coordinate system and the point as a vector, and the
             // result is converted back to a Rhino plane.
             Rhino.Geometry.Plane pnOut = Converters.Geometry.ToPlane(Library.Utility.Geometry.OrientCS(Converters.Geometry.ToCS(pnIn), Converters.Geometry.ToVector3(ptTest)));
+
+            // The number arrives as typed, so an angle given in degrees is converted here.
+            double radians = useDegrees ? Rhino.RhinoMath.ToRadians(angle) : angle;
+
+            // The extra turn follows the orientation and uses the plane's own normal. A zero angle
+            // leaves the oriented plane untouched.
+            if (radians != 0.0)
+            {
+                pnOut.Rotate(radians, pnOut.ZAxis);
+            }
 
             DA.SetData(0, pnOut);
         }
